Each party lookup on the air contract form (entrusting customer, consignor, booking agent, transport, trucking, loading unit) silently overwrites its whole group of name, contact, phone and fax as soon as a customer is picked. If the group already holds a different party, for example after a mis-click in the lookup list, the old details are lost with no warning. Before a lookup replaces a different party that is already filled in, the user should be asked to confirm. Declining should leave the group exactly as it was. Empty groups, and re-picking the same party, should go through without a question.

All six lookup handlers work the same way today. Each opens FindShipmentFrm modally. If findCust.boolcust is set, it writes custname into the group's name field and cust_contact, tel and fax into the other three. Apart from the arrears check in buttonX4, the only test is whether the dialog reports a choice. Nothing compares the pick with what the group already shows. Whatever a party group held, whether loaded from the grid through setcontent or picked earlier, is replaced outright, and the user gets no chance to back out once the dialog has closed.

This matters because the lookup buttons are enabled whenever the form is editable; setReadonly turns buttonX4, buttonX5, buttonX9, buttonX10, buttonX12 and buttonX14 on together in its unlocking branch. A user editing an existing contract can press the wrong lookup, or choose the wrong row in the dialog, and four fields of a filled-in party vanish at once. The contact, phone and fax values may have been typed by hand, and there is no way to get them back short of reloading the record.

What I want is a single decision that all six handlers share. Given a caption for the group, the name currently shown, and the name just picked, it says whether the lookup may write. If the current name is empty after trimming, there is nothing to lose, so it allows the write. If the two names match ignoring case and surrounding spaces, the user is re-picking the same party, probably to refresh contact details, so it also allows the write without asking. Otherwise it shows a Yes/No MessageBox naming the group, the old name and the new name, and only Yes lets the lookup continue. The message text is Chinese, like the existing arrears warning, and the group captions are short Chinese labels for each party.

The comparison has to ignore case. Five of the handlers store custname.ToUpper() while the dialog returns the raw name, so a case-sensitive test would ask on every re-pick of the same customer. buttonX14 stores the name unchanged, and a case-insensitive test covers it just as well. I trim both sides because a grid value padded with spaces should not count as a different party. Null inputs become string.Empty, so a missing custname cannot throw inside the check. The write lines still store custname as before, upper-cased in five handlers and unchanged in buttonX14, so nothing changes there.

I considered checking contact, phone and fax as well, and asking only when any of the four would change. That produces a question on every re-pick where the customer's phone was updated, which is exactly when the user wants the refresh. The name identifies the party; the other three follow it. A name-only check is also what a user would expect from the wording "replace X with Y".

In the six handlers, the call goes inside the existing if (findCust.boolcust) block, just before the first field is written. A No answer returns from the handler. That keeps the "nothing changes if the dialog closes without a choice" behaviour and extends it to "nothing changes if the user declines". The buttonX10 summary is still true as written. I update the buttonX5 summary, since it already contrasts that handler with the entrust-unit lookup, so it also mentions the confirmation.

buttonX4 needs more thought because of the arrears check. I place the question after that check, directly before the comment that introduces the write of entrustunit, contract, contracttel and contractfax. If the customer is refused for arrears, the handler shows its warning and returns as it does now, and the user is never asked about a replacement that could not happen. If the user declines, the return also skips the business update that follows. That is right: the salesperson is derived from the picked customer, so it should not change for a customer that was rejected. The stored procedure has run by then, but it only reads, so nothing needs undoing.

Examples make the change concrete. The consignor group shows "SHIPPER A" and the user picks "shipper a". Today all four consignor fields are overwritten and the name becomes "SHIPPER A" again. With the new lines the names match ignoring case, no question appears, and the result is the same. If the user instead picks "SHIPPER B", today the group silently becomes SHIPPER B with its contact data. Now a dialog asks whether to replace "SHIPPER A" with "SHIPPER B". Yes gives today's result, and No leaves consignor, consignorman, consignortel and consignorfax untouched.

A new record probably starts with empty party fields, so on the common path, filling a blank contract, the new check asks nothing and behaves exactly as before. The entrustunit field is not touched by setReadonly, but it is filled only by setcontent and buttonX4, so its text is a fair picture of the current entrusting party. The combo-style fields such as consignor, bookproxy, transport and carname expose their shown value through Text as well, which is what the handlers already write. Reading from the same property is consistent.

Nothing the callers use changes. setcontent and setReadonly keep their signatures and behaviour. The new member is private, and the handlers are event handlers with unchanged signatures. No stored format or query changes; the arrears query and stored-procedure call are exactly as they are. The existing arrears message text is untouched.

For tests, the decision itself is the part worth pinning, since a MessageBox cannot be answered easily in automated runs. A test should show that an empty or whitespace-only current name allows the write without a prompt, that names differing only in case or surrounding spaces allow it without a prompt, and that a different name leads to the question. An interactive check should confirm that answering No on buttonX4 leaves business and all four entrust fields as they were, and that an arrears refusal still appears without a replacement question first.

I keep the helper beside the lookups it serves, just above buttonX5, with a summary stating its three outcomes. The question text names the group so a user who clicked the wrong button can tell which party is about to change.

@@ -374,6 +374,13 @@
                     }
                 }
 
+                // Asked only after the arrears check has passed, so a refused customer never
+                // reaches this question. Declining also leaves business untouched.
+                if (!confirmReplaceParty("委托单位", this.entrustunit.Text, findCust.custname))
+                {
+                    return;
+                }
+
                 // The customer name is stored in upper case, while contact, phone and fax are
                 // copied exactly as the dialog returned them.
                 this.entrustunit.Text = findCust.custname.ToUpper();
@@ -405,8 +412,27 @@
         }
 
         /// <summary>
+        /// Decides whether a lookup may overwrite a party group. An empty name field, or a pick
+        /// with the same name ignoring case and surrounding spaces, goes through without a
+        /// question. Otherwise the user is asked, and only a Yes answer lets the lookup write.
+        /// partyCaption names the group in the question.
+        /// </summary>
+        private bool confirmReplaceParty(string partyCaption, string currentName, string pickedName)
+        {
+            string oldName = currentName == null ? string.Empty : currentName.Trim();
+            string newName = pickedName == null ? string.Empty : pickedName.Trim();
+            if (oldName.Length == 0 || oldName.ToUpper().Equals(newName.ToUpper()))
+            {
+                return true;
+            }
+            return MessageBox.Show(partyCaption + "已是“" + oldName + "”，确定替换为“" + newName + "”吗?",
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fills the consignor group from the lookup dialog. Unlike the entrust-unit lookup, it
-        /// runs no arrears check.
+        /// runs no arrears check, but like every party lookup it asks before replacing a
+        /// different name already in the group.
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
@@ -414,6 +440,10 @@
             findCust.ShowDialog();
             if (findCust.boolcust)
             {
+                if (!confirmReplaceParty("发货人", this.consignor.Text, findCust.custname))
+                {
+                    return;
+                }
                 this.consignor.Text = findCust.custname.ToUpper();
                 this.consignorman.Text = findCust.cust_contact;
                 this.consignortel.Text = findCust.tel;
@@ -431,6 +461,11 @@
             findCust.ShowDialog();
             if (findCust.boolcust)
             {
+                // Declining the replacement leaves the whole booking agent group as it was.
+                if (!confirmReplaceParty("订舱代理", this.bookproxy.Text, findCust.custname))
+                {
+                    return;
+                }
                 this.bookproxy.Text = findCust.custname.ToUpper();
                 this.bookcontract.Text = findCust.cust_contact;
                 this.booktel.Text = findCust.tel;
@@ -448,6 +483,11 @@
             findCust.ShowDialog();
             if (findCust.boolcust)
             {
+                // Declining the replacement leaves the whole transport group as it was.
+                if (!confirmReplaceParty("运输单位", this.transport.Text, findCust.custname))
+                {
+                    return;
+                }
                 this.transport.Text = findCust.custname.ToUpper();
                 this.trancontract.Text = findCust.cust_contact;
                 this.trantel.Text = findCust.tel;
@@ -465,6 +505,11 @@
             findCust.ShowDialog();
             if (findCust.boolcust)
             {
+                // Declining the replacement leaves the whole trucking group as it was.
+                if (!confirmReplaceParty("拖车单位", this.carname.Text, findCust.custname))
+                {
+                    return;
+                }
                 this.carname.Text = findCust.custname.ToUpper();
                 this.carcontract.Text = findCust.cust_contact;
                 this.cartel.Text = findCust.tel;
@@ -482,6 +527,12 @@
             findCust.ShowDialog();
             if (findCust.boolcust)
             {
+                // The comparison ignores case, so the name kept as returned here still matches
+                // a re-pick of the same unit without a question.
+                if (!confirmReplaceParty("装货单位", this.loadunit.Text, findCust.custname))
+                {
+                    return;
+                }
                 this.loadunit.Text = findCust.custname;
                 this.loadcontract.Text = findCust.cust_contact;
                 this.loadtel.Text = findCust.tel;
